TextLabel_ResizeByWidth works out where the width limit lies in two separate places: once to measure the limit, and once to draw the red gizmo line. Each copy has its own switch over the three alignments and its own bare 0.001 factor. If one is adjusted and the other forgotten, the line in the editor no longer shows the limit that is actually applied. The placement rule should be stated once, so that measurement and gizmo cannot drift apart. Fitted sizes, the drawn line and the component's public members must all stay as they are.

BuildWorldLen and OnDrawGizmos both begin from the same question: given the label's alignment and the width limit, where does the limit start and end along local x? Each answers it with its own fx0 and fx1 pair, its own switch over TextLabel.HAlign, and its own conversion of the results into Vector3 points. The two switches differ only in that the gizmo first copies max_limited_width into world_width. The arithmetic is identical.

That is an awkward way to hold one rule. The gizmo exists to show the limit, so it is only useful while it agrees with the measured span. Nothing ties the two copies together at present. Someone who changes how Center is placed in BuildWorldLen gets a working component and a misleading red line, and the compiler has nothing to say about it. The name world_width adds to the confusion, because the value it holds goes through the same 0.001 conversion and TransformPoint as in the other method, so it is not a world width at all.

The 0.001f factor has the same trouble on a smaller scale. It stands four times, twice in each method, and only the summary on BuildWorldLen says that it takes the span into local mesh units. In OnDrawGizmos it is a bare number. I want it to have a name and a single definition beside the other fields, with the explanation attached to it.

My plan is a private method, GetLimitSpan, that takes the height of the line and hands back the two local end points through out parameters. It owns the switch and the conversion. BuildWorldLen asks for the span at height 0.0f, and the gizmo asks for it at its line_y of 0.2f. Those heights are a real difference between the callers, so the height belongs in the signature and not inside the shared method.

I considered going further and returning world points, since both callers pass their points to TransformPoint straight afterwards. The gizmo multiplies its points by multi before that step, though, so the shared method would need a second argument that means nothing to the measurement. Stopping at local points keeps multi where it is used. The two TransformPoint calls that stay in each method are short and plain enough to leave alone.

Another tempting route is to drop positions from BuildWorldLen altogether. A difference between two transformed points does not depend on where the span sits, so a signed width passed through a vector transform would do. That is tidy, but it leaves the gizmo with a placement rule of its own, which is the very split I want to remove. It could also shift the last bits of the floating-point result. I prefer to keep the same operations in the same order.

Take a limit of 20, a local x of 5 and Center alignment. Today BuildWorldLen computes fx0 as 5 minus 10, which is -5, and fx1 as 5 plus 10, which is 15. Its local points are then -0.005 and 0.015 on x, both at height 0. GetLimitSpan takes x as 5 and width as 20, reaches -5 and 15 by the same expressions, and returns the same two points. For Right with the same inputs, both versions run from 0.005 to -0.015, so the span still extends toward negative x.

For the gizmo, suppose multi is 2 with that same Center label. The present lines build points at -0.005 and 0.015 with height 0.2 and multiply each whole vector, giving -0.01 and 0.03 on x and 0.4 on y. The new lines receive the unscaled points from the shared method and then apply multi to each of them, so they arrive at the same values. It matters that multi still scales the height as well as x. Scaling only x would move the line vertically on a label that has been shrunk.

One edge case deserves care. Neither switch has a default branch, so an alignment outside Right, Center and Left leaves fx0 and fx1 at zero and gives a span of no length. I keep those zero initialisers and add no default branch, so that case behaves as it does now. The out parameters are assigned after the switch, on every path, which also satisfies the compiler. I use plainly declared locals for the out arguments, because the project may well build with an older language version.

For callers nothing moves. The new method and the constant are private, and OnDrawGizmos keeps its signature and its early return when draw_gizmo is off. A constant is not serialized by Unity either, so saved scenes are unaffected by its presence. The tests create this component through a Make helper with an initialiser, and no public member they could set there is renamed or retyped by this work.

The comments have to follow the code. The summary on BuildWorldLen describes the alignment rule and the 0.001 scaling, which would no longer be its own business. The alignment part moves to GetLimitSpan, the scaling is explained at the constant, and the summary keeps the point that the stored world vector is unaffected by later changes of the object's own scale. The overview at the top of the file should also mention that the limit is placed in one spot for both users, since that is what the next reader most needs to know before touching it.

A test should pin the outcome, not the helper. The useful cases are the three alignments with a nonzero local x and text wider than the limit, checking that the fitted scale is the same for each, because placement should not affect the width. A Right case is the most telling, since its span is negative. The gizmo line is harder to assert on, so a look in the editor at one label per alignment, with gizmo drawing on, is probably the practical check there.

@@ -3,7 +3,8 @@
  * and never grows it past org_local_scale. Awake either records the scale and disables the
  * component when no width is set, or restores the saved scale. Update waits until the label is
  * built, turns the limit into a world vector once through BuildWorldLen, and then refits the scale
- * every frame in ResizeLabelFont.
+ * every frame in ResizeLabelFont. GetLimitSpan places the limit for both BuildWorldLen and the
+ * gizmo line.
  */
 using UnityEngine;	// OnDrawGizmos()
 
@@ -28,6 +29,9 @@
 			Vector3		world_len_v = Vector3.zero;
 			float		scale_factor = 1.0f;
 			
+			// Converts the label's text units into local mesh units.
+			const	float	mesh_unit_scale = 0.001f;
+			
 			int			label_rev = -1;
 			
 			/// <summary>
@@ -41,58 +45,69 @@
 			
 			
 			/// <summary>
-			/// Places the limit span at the transform's local x according to alignment, with Right
-			/// extending toward negative x. It scales the span by 0.001 into local mesh units and
-			/// stores it as a world vector, which later changes of the object's own scale leave
-			/// unchanged.
+			/// Stores the limit span from GetLimitSpan as a world vector, which later changes of the
+			/// object's own scale leave unchanged.
 			/// </summary>
 			void	BuildWorldLen()
 			{
+				Vector3	lpos0, lpos1;
+				this.GetLimitSpan( 0.0f, out lpos0, out lpos1 );
+				Vector3 wpos0 = this.transform.TransformPoint(lpos0);
+				Vector3 wpos1 = this.transform.TransformPoint(lpos1);
+				
+				this.world_len_v = wpos1 - wpos0;
+				
+				this.need_update = true;
+			}
+			
+			
+			void	Awake()
+			{
+				this.label = this.GetComponent<TextLabel>();
+				
+				if ( this.max_line_width == 0 )
+				{
+					this.org_local_scale = this.transform.localScale;
+					base.enabled = false;
+					return;
+				}
+				
+				// Starts from the saved original scale, because ResizeLabelFont multiplies the
+				// current scale and would otherwise build on whatever scale the object had.
+				this.transform.localScale = this.org_local_scale;
+			}
+			
+			/// <summary>
+			/// Gives the two ends of the limit span in local mesh units, at height line_y. The span
+			/// sits at the transform's local x according to alignment, with Right extending toward
+			/// negative x.
+			/// </summary>
+			void	GetLimitSpan( float line_y, out Vector3 lpos0, out Vector3 lpos1 )
+			{
+				float	x = this.transform.localPosition.x;
+				float	width = this.max_limited_width;
+				
 				float fx0 = 0.0f, fx1 = 0.0f;
 				switch ( this.label.halign )
 				{
 				  case TextLabel.HAlign.Right:
-					fx0 = this.transform.localPosition.x;
-					fx1 = this.transform.localPosition.x - this.max_limited_width;
+					fx0 = x;
+					fx1 = x - width;
 					break;
 					
 				  case TextLabel.HAlign.Center:
-					fx0 = this.transform.localPosition.x - this.max_limited_width * 0.5f;
-					fx1 = this.transform.localPosition.x + this.max_limited_width * 0.5f;
+					fx0 = x - width * 0.5f;
+					fx1 = x + width * 0.5f;
 					break;
 					
 				  case TextLabel.HAlign.Left:
-					fx0 = this.transform.localPosition.x;
-					fx1 = this.transform.localPosition.x + this.max_limited_width;
+					fx0 = x;
+					fx1 = x + width;
 					break;
 				}
 				
-				const	float	line_y = 0.0f;
-				Vector3	lpos0 = new Vector3( fx0 * 0.001f, line_y, 0.0f );
-				Vector3	lpos1 = new Vector3( fx1 * 0.001f, line_y, 0.0f );
-				Vector3 wpos0 = this.transform.TransformPoint(lpos0);
-				Vector3 wpos1 = this.transform.TransformPoint(lpos1);
-				
-				this.world_len_v = wpos1 - wpos0;
-				
-				this.need_update = true;
-			}
-			
-			
-			void	Awake()
-			{
-				this.label = this.GetComponent<TextLabel>();
-				
-				if ( this.max_line_width == 0 )
-				{
-					this.org_local_scale = this.transform.localScale;
-					base.enabled = false;
-					return;
-				}
-				
-				// Starts from the saved original scale, because ResizeLabelFont multiplies the
-				// current scale and would otherwise build on whatever scale the object had.
-				this.transform.localScale = this.org_local_scale;
+				lpos0 = new Vector3( fx0 * mesh_unit_scale, line_y, 0.0f );
+				lpos1 = new Vector3( fx1 * mesh_unit_scale, line_y, 0.0f );
 			}
 			
 			public	void	OnDrawGizmos()
@@ -106,32 +121,12 @@
 				
 				//  横線を描く
 				
-				float fx0 = 0.0f, fx1 = 0.0f;
-
-				float	world_width = this.max_limited_width;
-				
-				switch ( this.label.halign )
-				{
-				  case TextLabel.HAlign.Right:
-					fx0 = this.transform.localPosition.x;
-					fx1 = this.transform.localPosition.x - world_width;
-					break;
-					
-				  case TextLabel.HAlign.Center:
-					fx0 = this.transform.localPosition.x - world_width * 0.5f;
-					fx1 = this.transform.localPosition.x + world_width * 0.5f;
-					break;
-					
-				  case TextLabel.HAlign.Left:
-					fx0 = this.transform.localPosition.x;
-					fx1 = this.transform.localPosition.x + world_width;
-					break;
-				}
-
 				const	float	line_y = 0.2f;
 
-				Vector3 lpos0 = new Vector3( fx0 * 0.001f, line_y, 0.0f ) * multi;
-				Vector3 lpos1 = new Vector3( fx1 * 0.001f, line_y, 0.0f ) * multi;
+				Vector3 lpos0, lpos1;
+				this.GetLimitSpan( line_y, out lpos0, out lpos1 );
+				lpos0 *= multi;
+				lpos1 *= multi;
 
 				Vector3 wpos0 = this.transform.TransformPoint(lpos0);
 				Vector3 wpos1 = this.transform.TransformPoint(lpos1);
